A SkillStatus built from just a table entry and a skill carries its elements but has no element controllers, so Run does nothing and returns 0. Such a status should take effect like any other, with one stack and the table's duration.

The two-argument constructor fills in the entry, key, start time, duration, a stack count of 1, the load step, the skill id and attacker, and then copies table.StatusElements into m_Elements. It stops there. m_StatusElementControllerList is never touched, and the comment above that field admits the result: the list stays empty and Run returns 0. The object therefore looks complete, since its elements are there, yet it has no effect when it runs. Nothing at the call site hints that choosing the shorter constructor switches the status off.

The cause is that setup is written out twice and only the longer version builds controllers. I could copy the controller loop into the short constructor, but that keeps two bodies that can drift apart again. Chaining to the four-argument constructor removes the duplicate and leaves a single path. The arguments follow from its documented contract: only a time_continue above zero replaces the table duration, so 0 keeps table.Time, and a num of 1 is the stack count already assigned here.

Take an entry whose Time is 5000 with one element that has a controller, and a null skill. At present time is 5000, num is 1, m_Elements holds one element, the controller list holds none and Run returns 0. With chaining, the duration, stack count and elements are the same, the list holds one controller, and Run returns whatever that controller reports. An entry with no elements still ends up with an empty list, so Run keeps returning 0 for it.

EntityClientBuffStatusContainer creates its status with the four-argument form and is unaffected. Any code that uses the short form will notice that controllers are now created during construction and that Run can have effects, which is the point. The field comment becomes false and has to be reworded. A test should build the same entry through both constructors, with 0 and 1 passed to the longer one, and compare duration, stack count, element count and the result of Run.

@@ -35,27 +35,15 @@
     private Dictionary<StatusProp, UInt32>    m_PropValueMap = new Dictionary<StatusProp, UInt32>();
 
     /// <summary>
-    /// Filled only by the four-argument constructor. With the two-argument one the list stays
-    /// empty, so Run returns 0.
+    /// Filled on construction, whichever constructor is used, with the controllers of those
+    /// elements that have one. Run walks this list.
     /// </summary>
     private List<SkillStatusElementController> m_StatusElementControllerList = new List<SkillStatusElementController>(); 
 
     public SkillStatus(SkillStatusEntry table, EntitySkillData skill)
-    {
-        m_entry = table;
-        m_StatusRun.status_key.id = table.id;
-        m_StatusRun.status_key.level = table.Level;
-        m_StatusRun.StartTime = Time.realtimeSinceStartup;
-        m_StatusRun.time = table.Time;
-        m_StatusRun.num = 1;
-        m_StatusRun.step = StatusRunType.StatusRun_Load;
-        if (null != skill)
-        {
-            m_SkillId = skill.m_Skill.id;
-            m_StatusRun.attacker = skill.CasterId;
-        }
-
-        m_Elements.AddRange(table.StatusElements);
+        : this(table, skill, 0, 1)
+    {
+        // A time_continue of 0 keeps the table duration.
     }
 
     /// <summary>
